Building or tearing down a booth takes an unbroken hold of 150 ticks, and letting go for a single frame throws all of it away. A slip just before the end costs the player the whole wait, and the bar vanishes as if nothing had been done. Progress should survive a short release of 30 ticks and after that drain at one tick per frame. The same applies when the work stops being possible mid-hold. While unfinished progress remains, the bar should stay visible in place of the interact prompt. An uninterrupted hold should still take 150 ticks.

The progress of a booth lives in two fields today. `timeToBuild` starts at 150 and counts down while interact is held, and `openBarWidth` is a float that grows by 118/150 per held frame before it is truncated into `openBar.Width`. When the player lets go, the release branch puts `timeToBuild` back to 150 and sets both the accumulator and the bar width to 0. It does so on the first frame without a hold, so there is no tolerance at all.

Take a player who holds for 100 ticks. `timeToBuild` is then 50 and the bar is 78 pixels wide, since 100 steps of 118/150 come to about 78.7. If the next frame is not a held one, the present lines give `timeToBuild` 150 and width 0. The player has to start over, although only 50 ticks were left. That is harsh for an action whose only difficulty is waiting.

I want progress to fade instead of disappearing. Two simpler options suggest themselves. One is to keep the progress forever, by deleting the reset. The hold would then lose its meaning, and half-finished booths would stay around with a bar on them. The other is to drain from the first released frame, which still punishes a momentary slip. A short delay followed by a steady drain covers both cases: the slip is free, and an abandoned booth returns to its resting state.

For the numbers I choose a delay of 30 ticks and a drain of one tick per frame. The drain then mirrors the build speed, so it is easy to predict and needs no fractional counter. The worst case is a release with 149 ticks done, which takes 30 plus 149 frames to clear. Named constants for the build length, the delay and the full bar width make sense here, because the build length is now needed in several places.

The delay needs one new counter, `ticksSinceRelease`. A held frame sets it to 0. A frame without a hold raises it until it reaches `DrainDelay`, and only later frames increase `timeToBuild`. With that order, exactly 30 released frames cost nothing and the 31st takes the first tick. When `timeToBuild` is back at `TicksToBuild`, the method returns at once, so an idle booth does no work and the value cannot pass 150.

The float accumulator becomes a liability once progress can move in both directions. I would have to subtract the same step while draining and trust that it stays in line with the countdown. It is safer to have one source of truth and compute the width from `timeToBuild`. Integer arithmetic is enough: multiply the ticks done by 118 and divide by 150. After 75 ticks that gives 59, the value at which the colour code in `Draw` changes over, and after 150 ticks it gives exactly 118.

With the new lines, the example player who releases at 100 ticks and returns after 10 frames still has `timeToBuild` at 50, and 50 more held frames finish the booth. If the release lasts 60 frames, the first 30 are the delay and the other 30 drain. `timeToBuild` is then 80, and the bar is 70 times 118 over 150, which truncates to 55 pixels. Holding again continues from there.

There is a second way for a hold to end. The branch I am changing sits inside a check of whether the booth can be worked on at all, which probably depends on the quest and the item. If that check turns false in the middle of a hold, the release branch does not run, so `building` stays true and the countdown freezes. With lasting progress this would leave a bar on screen indefinitely. I therefore add a branch for an unbuilt booth that cannot be worked on, which drains in the same way.

That branch also clears `building` and plays `object_repair_stop`, but only if `building` was still true. The normal release branch plays the stop event on every frame without a hold, and I leave that alone. Repeating it for booths that are merely waiting for their quest would be new behaviour without a purpose. The branch is limited to `!built`, so a completed booth still reaches the existing step that handles `built && !finished`.

`Draw` has to follow, because it only shows the bar while `building` is true, and lasting progress that nobody can see would be confusing. I widen the condition to include an unbuilt booth whose `timeToBuild` is below `TicksToBuild`. The `!built` part matters: after completion the countdown rests at 0, and without that check the bar would stay on a completed booth. On the completing frame itself `building` is still true, so the full bar appears as it does now.

The smoke puffs in that block are tied to `timeToBuild % 5 == 0`. If I only widened the outer condition, a draining booth would puff too, and during the delay a countdown resting on a multiple of 5 would spawn one on every drawn frame. The smoke stands for work being done, so it gets its own check on `building`.

The bar's height also needs a decision. At present `Draw` sets `openBar.Y` to the player's height plus 57 and places the box at the player's height plus 55. After a release the player may walk or jump away, and a bar at the booth that copies those movements would look broken. So only a held frame updates `openBar.Y`, and the box is placed 2 pixels above the bar, which is the same offset as before. The block also removes the interact prompt, so the prompt returns only when the progress has drained. I accept that, since the two could otherwise overlap and the remaining bar already signals unfinished work.

`SetToBeDestroyed` must leave no leftovers, so it refills the countdown, clears the new counter and recomputes the width, which gives 0. It already sets `building` to false a line earlier, so the second assignment can go. `NorthHall` calls this method on its booths and constructs them with the existing arguments, and `FinancialRestructuring` only reads `Finished`. None of them depends on what happens during a partial hold, so no signature has to change.

A test should pin down the boundaries. An unbroken hold still completes on tick 150 with a width of 118. A release of 30 frames after 100 ticks leaves `timeToBuild` at 50, and the 31st frame makes it 51. A long release ends at 150 with width 0 and the prompt back. I would also check that repeated short taps never finish a booth with fewer than 150 held frames in total, that losing the quest mid-hold drains the bar, and that `SetToBeDestroyed` on a half-drained booth starts the next hold from zero.

@@ -2,7 +2,8 @@
  * Lets the player hold interact near a spot to build an ad booth from wood. Later, once the
  * chapter flag canTearBoothsDown is set, the same hold tears the built booth down. Update checks
  * quest, item and distance, and each held frame calls BuildBooth to count down 150 ticks while the
- * progress bar widens; releasing resets the countdown. When the countdown reaches zero, BuildBooth
+ * progress bar widens; after a release the progress is kept for 30 ticks and then drains by one
+ * tick per frame, with the bar still showing. When the countdown reaches zero, BuildBooth
  * marks the booth built, spends wood or not, and triggers dialogue; the next Update closes out
  * with finished and a smoke poof. GetSourceRec and Draw choose sprite, layer and prompt from
  * finished and the flag, and SetToBeDestroyed rearms the whole cycle.
@@ -26,7 +27,20 @@
     public class TextbookBooth : InteractiveObject
     {
         /// <summary>
-        /// Ticks left to hold: 150 at rest, and reset to 150 on release.
+        /// Ticks of holding interact that one build or tear-down takes.
+        /// </summary>
+        const int TicksToBuild = 150;
+        /// <summary>
+        /// Ticks after a release during which progress is kept whole before it starts to drain.
+        /// </summary>
+        const int DrainDelay = 30;
+        /// <summary>
+        /// Width in pixels of a full progress bar.
+        /// </summary>
+        const int FullBarWidth = 118;
+
+        /// <summary>
+        /// Ticks left to hold: TicksToBuild at rest, and climbing back to it after a release.
         /// </summary>
         int timeToBuild;
         bool built;
@@ -36,7 +50,7 @@
         Player player;
        
         /// <summary>
-        /// Progress bar rectangle; its width follows openBarWidth.
+        /// Progress bar rectangle; its width follows timeToBuild.
         /// </summary>
         Rectangle openBar;
         public Rectangle OpenBar
@@ -45,10 +59,10 @@
             set { openBar = value; }
         }
         /// <summary>
-        /// Float accumulator, so per-frame steps under one pixel add up before being truncated into
-        /// openBar.Width.
-        /// </summary>
-        float openBarWidth;
+        /// Ticks since the last held frame, counted up to DrainDelay while unfinished progress
+        /// remains.
+        /// </summary>
+        int ticksSinceRelease;
 
         /// <summary>
         /// Layer to use once a built frame shows; the base constructor always gets false, so the
@@ -59,7 +73,7 @@
         {
            
             rec = new Rectangle(x, y, 228, 347);
-            timeToBuild = 150;
+            timeToBuild = TicksToBuild;
             player = p;
             // Zero width keeps the bar invisible until building begins.
             openBar = new Rectangle(rec.X + rec.Width / 2 - 50, rec.Y, 0, 13);
@@ -87,23 +101,28 @@
                     openBar.X = rec.X + rec.Width / 2 - 48;
                     building = true;
                     BuildBooth();
-                    // A step of 118/150 per tick fills the 118-pixel bar in the 150 ticks
-                    // BuildBooth counts down: after 75 held frames the width is (int)59.0 = 59.
-                    openBarWidth += 118 / 150.0f;
-                    openBar.Width = (int)openBarWidth;
+                    ticksSinceRelease = 0;
+                    UpdateBarWidth();
                 }
                 else
                 {
-                    // Letting go discards progress, so the full 150 frames must be held in one go.
-                    if (timeToBuild != 150 && !built)
-                    {
-                        timeToBuild = 150;
-                    }
-                    openBarWidth = 0;
-                    openBar.Width = 0;
+                    // Letting go keeps the progress for a moment and then lets it drain, so a short
+                    // slip costs nothing.
+                    DrainProgress();
                     building = false;
                     Sound.PlaySoundEvent(soundObject, "object_repair_stop");
                 }
+            }
+            else if (!built)
+            {
+                // If the work stops being possible mid-hold, it ends and drains just as it does
+                // after a release.
+                if (building)
+                {
+                    building = false;
+                    Sound.PlaySoundEvent(soundObject, "object_repair_stop");
+                }
+                DrainProgress();
             }
             
             else if (built && !finished)
@@ -175,11 +194,38 @@
             finished = false;
             built = false;
             building = false;
-            timeToBuild = 150;
-
-            openBarWidth = 0;
-            openBar.Width = 0;
-            building = false;
+            timeToBuild = TicksToBuild;
+            ticksSinceRelease = 0;
+            UpdateBarWidth();
+        }
+
+        /// <summary>
+        /// Called on each frame without a hold: waits out DrainDelay, then gives back one tick of
+        /// progress per frame until the countdown is full again.
+        /// </summary>
+        void DrainProgress()
+        {
+            if (timeToBuild >= TicksToBuild)
+            {
+                return;
+            }
+            if (ticksSinceRelease < DrainDelay)
+            {
+                ticksSinceRelease++;
+            }
+            else
+            {
+                timeToBuild++;
+                UpdateBarWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the ticks already done: 75 of 150 ticks give 59 of 118 pixels.
+        /// </summary>
+        void UpdateBarWidth()
+        {
+            openBar.Width = (TicksToBuild - timeToBuild) * FullBarWidth / TicksToBuild;
         }
 
         /// <summary>
@@ -253,12 +299,14 @@
 
                     }
 
-                    if (building)
+                    // The bar shows while held and, in place of the prompt, for as long as
+                    // unfinished progress remains after a release.
+                    if (building || (!built && timeToBuild < TicksToBuild))
                     {
 
                         // Spawns a randomly placed smoke puff whenever the countdown is a multiple
-                        // of 5, roughly every fifth held tick.
-                        if (timeToBuild % 5 == 0)
+                        // of 5, roughly every fifth held tick. A draining booth gives off none.
+                        if (building && timeToBuild % 5 == 0)
                         {
                             int x = Game1.randomNumberGen.Next(rec.X - 60, rec.X + rec.Width - 165);
                             int y = Game1.randomNumberGen.Next(rec.Y + 100, rec.Y + rec.Height - 150);
@@ -282,9 +330,13 @@
                             G = 1;
                             R = (float)openBar.Width / 59.0f;
                         }
-                        // While held, the bar follows the player's height rather than the booth.
-                        openBar.Y = player.Rec.Y + 57;
-                        s.Draw(game.EnemySpriteSheets["HealthBox"], new Rectangle(rec.X + rec.Width / 2 - 50, player.Rec.Y + 80 - 25, game.EnemySpriteSheets["HealthBox"].Width, game.EnemySpriteSheets["HealthBox"].Height), Color.White);
+                        // While held, the bar follows the player's height rather than the booth. After
+                        // a release it stays at its last height, even if the player walks off.
+                        if (building)
+                        {
+                            openBar.Y = player.Rec.Y + 57;
+                        }
+                        s.Draw(game.EnemySpriteSheets["HealthBox"], new Rectangle(rec.X + rec.Width / 2 - 50, openBar.Y - 2, game.EnemySpriteSheets["HealthBox"].Width, game.EnemySpriteSheets["HealthBox"].Height), Color.White);
                         s.Draw(game.EnemySpriteSheets["HealthBar"], openBar, new Rectangle(0, 0, openBar.Width, openBar.Height), new Color(G, R, 0));
                         // A second pass draws the same bar tinted gray at 40 percent over the
                         // colored one.
